A building placement requirement that is blocked more than once can mix an old choice with the new one. It may reserve an existing placeholder and still report a node found earlier, stay pointed at a spot after being declined, or leave a placeholder reserved that it no longer uses. Releasing twice can also free a placeholder another request has since taken. Each block should settle on exactly one spot, or none when declined, and each reservation should be given back once. The last choice should stay readable after release. Otherwise bots build in the wrong place or lose usable placeholders.

The requirement answers one question, where a building will go, but it keeps the answer in three places: Destination, Resource and the private _position. On a first Block they agree, because only one route has run. The trouble starts when Block runs again on the same object, since nothing resets the result of the previous run before the next one is written over part of it.

The opening of Block shows how this came about. If _position is set, it copies it to Destination and marks the requirement satisfied, which reads like a shortcut for "we already have a spot". But it does not return. Execution carries on into the placeholder lookup and possibly a new search, so the shortcut saves nothing and only leaves the old node in Destination and an early Satisfied status behind.

Take a concrete case. The first Block finds no placeholder and the search returns a node at (4, 6), so _position and Destination both hold it. Before the second Block the base agent gains a placeholder for the product whose confined node is at (10, 2). Under the present lines Destination is set to (4, 6) again, then Resource becomes the placeholder and is marked reserved. Since Destination takes precedence over Resource for the position, the requirement reports (4, 6) while holding a reservation on the spot at (10, 2). Under the new lines Destination is cleared first, the placeholder is chosen, and the reported position is (10, 2).

The second case is a search that fails the second time. Destination holds (4, 6) from before, the lookup finds nothing and GetPlacementPosition returns null. Today the status goes to Satisfied and then to Declined within one call, and Destination still carries (4, 6), so a declined requirement keeps naming a place. With the new lines the status is set once, to Declined, and both Destination and Resource are null, so GetPosition falls to the zero vector.

Reservations have the mirror problem. When Block finds a placeholder it overwrites Resource without giving back the one it held. If the second lookup returns a different placeholder, the first stays marked reserved and this object no longer has a reference through which to release it. The lookup itself probably skips reserved placeholders, which would make things odder still: our own reservation would hide the very placeholder we hold, and the requirement would go searching for a new node instead.

Release has its own weakness. Unblock and Return both set Resource.Reserved to false whenever Resource is not null, and neither records that the release has happened. If Unblock runs, another request then reserves the same placeholder, and Return runs on this one, the second release clears a flag that now belongs to the other request. Whether both calls ever reach one requirement depends on the request flow, which still has to be checked, but the class should not rely on it.

The approach I take is that every Block decides afresh. It releases whatever reservation is held, clears Destination and Resource, and then tries the placeholder first and the search second. The order of preference is the one the present code has. Releasing before the lookup matters: it lets the base agent offer the same placeholder again, and if it does, the reservation is simply taken back within the same call.

The obvious alternative is to add the missing return and make the shortcut real. I decide against it because it would freeze the first node found. Between two Blocks another building may occupy that spot, and nothing in this method checks that a remembered node is still free. It would also pass over a placeholder that has appeared in the meantime, which the code clearly prefers. Today the search does run again, so deciding afresh keeps that freshness and drops only the leftovers. With no shortcut, _position has no purpose and goes.

For the release side I considered clearing Resource in Unblock and Return. That would stop the double release, but it would also wipe the position once the reservation is given back, and a caller may well read it after that. So I keep Resource as the record of the choice and hold the reservation itself in a separate private field, _reservedPlaceholder. That field is set only when Block reserves something and goes back to null as soon as it is released. A second release then finds nothing to do.

The decision splits naturally into two steps that each say whether they succeeded. TryReusePlaceholder looks up the placeholder, records it and reserves it; TryFindNode stores the search result in Destination. Block joins them with a short-circuiting or, so the search does not run when a placeholder is found, exactly as before. SetStatus is called once per Block, after the state is in place, so anything that reacts to the status sees a finished choice.

The gold and wood depository requirements derive from this class and override GetPlacementPosition. That method keeps its signature and is still called only when there is no placeholder, so their searches fit in unchanged. One difference is that Destination is already null when they run on a repeated Block; an override that reads the previous node would notice, though that is probably not the case. BuildRequest constructs the requirement with one or two arguments, and both forms stay as they are.

Resource is a public field, so outside code could assign it. With the new lines such an assignment is dropped by the next Block, and Unblock or Return no longer releases a placeholder that this object did not reserve. I think that is the right meaning of a reservation, but a quick search for outside writes to Resource is worth doing before this goes in.

FillBag needs attention because it has no zero fallback. After a declined repeat Block it could until now fall back on the old node by accident; now it has neither Destination nor Resource and fails, as it already does after a declined first Block. Filling a bag for a declined requirement is a mistake in the caller, so I leave it loud and reword the comment to say that the latest Block must have been satisfied. The comment in GetPosition says the zero vector means nothing is chosen "yet", which also has to cover the declined case.

Tests should pin the transitions rather than the first call. Node then placeholder must report the placeholder's position; node then nothing must end Declined with the zero vector; placeholder A then placeholder B must leave A free and B reserved. Placeholder then node must free the placeholder and report the node. Finally, Unblock, a reservation by someone else, then Return must leave that other reservation standing, and the position must still be readable after Unblock.

@@ -1,8 +1,9 @@
 /*
  * Finds where a building will go. On Block it first reuses a placeholder the base agent already
  * holds for the product and reserves it. Otherwise it asks for a new placement node, declining
- * when none is found. GetPosition and FillBag report the chosen node, or the reserved
- * placeholder's confined node, and Unblock or Return release the reservation.
+ * when none is found. Every Block decides afresh and keeps only that one choice. GetPosition and
+ * FillBag report the chosen node, or the placeholder's confined node. Unblock or Return release
+ * the reservation once and leave the choice readable.
  */
 using AI.Bot.Packets;
 using AI.Bot.Packets.Bindings;
@@ -15,6 +16,10 @@
 	public class BuildingPlaceholderRequirement : Requirement, IPositionRequirement
 	{
 		public BuildingProduct BuildingProduct;
+		/// <summary>
+		/// Placeholder reused by the latest Block, or null when that Block found none. It stays set
+		/// after the reservation is released, so the position can still be read.
+		/// </summary>
 		public BuildingPlaceholderResource Resource;
 		/// <summary>
 		/// Centre for the default placement search; it stays at the zero vector when the
@@ -24,10 +29,14 @@
 		
 		/// <summary>
 		/// Node chosen by a fresh placement search; when set it takes precedence over Resource for
-		/// the position.
+		/// the position. Block leaves at most one of the two set.
 		/// </summary>
 		protected Node Destination;
-		private Node _position;
+		/// <summary>
+		/// Placeholder whose reservation this requirement holds right now. Unlike Resource it is
+		/// cleared on release, so a reservation is never given back twice.
+		/// </summary>
+		private BuildingPlaceholderResource _reservedPlaceholder;
 		
 		public BuildingPlaceholderRequirement(BuildingProduct buildingProduct)
 		{
@@ -45,7 +54,8 @@
 		public Vector2 GetPosition()
 		{
 			// Order of preference: the searched node, then the reserved placeholder's confined
-			// node, then the zero vector when nothing is chosen yet.
+			// node, then the zero vector when nothing is chosen, be it before the first Block or
+			// after a declined one.
 			if(Destination != null)
 			{
 				return Destination.Position;
@@ -61,43 +71,56 @@
 
 		public override void FillBag(RequestBag bag)
 		{
-			// Unlike GetPosition there is no zero fallback, so this assumes Block has already set
-			// either Destination or Resource.
+			// Unlike GetPosition there is no zero fallback, so this assumes the latest Block was
+			// satisfied and left either Destination or Resource set.
 			bag.Position = Destination != null ? Destination.Position : Map.Default.GetConfinedNode(Resource.GetValue().Placeholder.Placement, Resource.GetValue().Placeholder.Size).Position;
 		}
 
 		public override void Block(Bot bot, Request request)
 		{
-			if (_position != null)
+			// Nothing of an earlier choice may survive into this one. The reservation is released
+			// before the lookup so that the same placeholder can be offered again.
+			ReleaseReservation();
+			Resource = null;
+			Destination = null;
+
+			// The status is set once, after the choice is complete.
+			if (TryReusePlaceholder(bot) || TryFindNode(bot))
 			{
-				Destination = _position;
 				SetStatus(RequirementStatus.Satisfied);
 			}
-			
-			// An existing placeholder for the same product is reused and reserved instead of
-			// searching for a new spot.
+			else
+			{
+				SetStatus(RequirementStatus.Declined);
+			}
+		}
+
+		/// <summary>
+		/// Reuses and reserves an existing placeholder for the same product instead of searching
+		/// for a new spot. Returns false when the base agent offers none.
+		/// </summary>
+		private bool TryReusePlaceholder(Bot bot)
+		{
 			var currentPlaceholder = bot.GetBaseAgent().GetBuildingPlaceholder(BuildingProduct);
 
 			if (currentPlaceholder == null)
 			{
-				// A null node means no spot was found, which declines the requirement.
-				_position = GetPlacementPosition(bot);
-				if (_position == null)
-				{
-					SetStatus(RequirementStatus.Declined);
-				}
-				else
-				{
-					Destination = _position;
-					SetStatus(RequirementStatus.Satisfied);
-				}
+				return false;
 			}
-			else
-			{
-				Resource = currentPlaceholder;
-				Resource.Reserved = true;
-				SetStatus(RequirementStatus.Satisfied);
-			}
+
+			Resource = currentPlaceholder;
+			Resource.Reserved = true;
+			_reservedPlaceholder = Resource;
+			return true;
+		}
+
+		/// <summary>
+		/// Searches for a new spot. Returns false when the search yields no node.
+		/// </summary>
+		private bool TryFindNode(Bot bot)
+		{
+			Destination = GetPlacementPosition(bot);
+			return Destination != null;
 		}
 
 		/// <summary>
@@ -111,10 +134,7 @@
 		public override void Unblock(Bot bot, Request request)
 		{
 			// Releases only a reused placeholder; a searched node holds nothing to release.
-			if (Resource != null)
-			{
-				Resource.Reserved = false;
-			}
+			ReleaseReservation();
 		}
 
 		public override void Consume(Bot bot, Request request)
@@ -127,9 +147,19 @@
 
 		public override void Return(Bot bot, Request request)
 		{
-			if (Resource != null)
+			ReleaseReservation();
+		}
+
+		/// <summary>
+		/// Gives back the reservation made by Block, if it is still held. A repeated call does
+		/// nothing, because another request may have reserved the placeholder since.
+		/// </summary>
+		private void ReleaseReservation()
+		{
+			if (_reservedPlaceholder != null)
 			{
-				Resource.Reserved = false;
+				_reservedPlaceholder.Reserved = false;
+				_reservedPlaceholder = null;
 			}
 		}
 
